Going through the RUC field or the final price field without typing anything can change other figures on the goods document form. The number shown in the field is rounded, yet it is treated as fresh input. On calculation, own-production and transfer documents this moves the selling price; on sales documents it moves a discount that was entered correctly. Leaving either field with its displayed value intact should keep the price, and any discount between 0 and 100, as they were. A value the user really types must still set the price or discount as it does today.

`PreracunajPolja` decides what to derive from which field was just left, and from the document type. It never asks whether the user changed that field. For RUC and for the final price this matters, because both boxes are also outputs: `Recalc` writes RUC with two decimals and, for types above 100, the final price with four. Reading such a box back as input turns a rounded display into a source of truth and pushes the rounding into the price or the discount.

Take a calculation, type 1, with NC 80, price 100 and VAT 17%. The price without VAT is about 85.4701, so RUC is about 6.8376% and the box shows 6.84. If the user tabs through that box, the present lines compute 80 * 1.0684 = 85.472, add VAT and write 100.0022 into `txtCijena`, and into `txtDuzCijena` as well. Nobody asked for a new price. With the new lines the box still reads exactly what the current fields display, so the price stays 100 and `txtDuzCijena` receives 100.0000.

The sales side has the same weakness in the other direction. With price 0.10 and discount 33.33 the final price is 0.06667, shown as 0.0667. Leaving that box untouched gives 100 * (1 - 0.667), and the discount becomes 33.30. A discount typed with three decimals suffers even at ordinary prices: 12.346 on a price of 100 shows 87.6540, and passing through the final price box replaces it with 12.35. With the new lines 33.33 and 12.346 both survive.

The cure is to recognise a box that still holds the program's own output. I can do that without remembering anything: format the value from the current fields the way `Recalc` does and compare it with the text in the box. If they match, the box carries no information beyond what the other fields already hold, so there is nothing to derive. To keep the two sides from drifting apart, the formatting moves into two small helpers that both `Recalc` and the checks call.

The alternative is to store the text when the field gains focus and compare on leaving. That needs extra state and focus hooks for each box, and it goes wrong when something else fills the fields while focus sits in one of them. A numeric tolerance is also tempting, but it would swallow deliberate input: someone who sees 25.00 and types 25.004 would be ignored. Comparing text has the better failure mode. Typing 25 over 25.00 counts as input and sets the price from exactly 25%, while retyping precisely the displayed characters changes nothing, which is harmless.

The comparison also settles repeated passes over the same value. Suppose RUC is typed as 25.558 with NC 80 and VAT 17% on a calculation. The price becomes 117.5223, and `Recalc` then rewrites the box as 25.56. A second run would today take 25.56 as input and move the price to 117.5242. Pressing Enter probably causes just that, one run for the key and another when focus leaves, though the wiring of those events still has to be checked. Under the new lines the second run finds its own display and leaves 117.5223 alone.

One side effect of the RUC branch deserves to stay. Apart from types 51 and 54 it copies the price into `txtDuzCijena`, and a visit to RUC may be what brings the two into line after the price was typed by hand. So I keep that copy outside the new condition and feed it either the derived price or the current one. Only the write to `txtCijena` becomes conditional. The `nc > 0` guard stays, and an emptied RUC box still counts as 0%, since empty text never equals the display.

The final price branch has its own corner. It clamps the discount to 0–100, so a discount of 120, which displays a negative final price, is pulled back to 100 when the box is left. I keep that correction by treating the box as untouched only when the discount is already in range. A blank discount parses as 0 and is in range, so it now stays blank where it used to be filled with a formatted zero; its meaning is unchanged. `Recalc(false)` still follows in every case, so a typed final price is not overwritten.

I leave the FC and ZT branch as it is. NC there is computed directly from those inputs, and neither box is filled by `Recalc`, so the rounded-display problem does not arise. Other parts of the window call `Recalc(true)` and `IzracunajRucPoTipu`; both keep their signatures and results, since the helpers only relocate the same expressions, including the "0,00" shown for a zero NC.

A test should pin the untouched cases first: 80, 100 and 17% must keep price 100 after leaving RUC, and 0.10 with 33.33 must keep that discount after leaving the final price. Then come the real inputs: RUC 25 with NC 80 must still give 117.0000, and a final price of 85 on 100 must still give 15.00. A repeated pass after 25.558 should leave 117.5223, and an out-of-range discount should still be clamped.

@@ -5,7 +5,9 @@
  * waits for `Loaded`, when `InitAsync` checks the connection and schema, then either loads an
  * existing document number or starts a new one with empty lookup lists. Leaving a price text box,
  * or pressing Enter in one, runs `PreracunajPolja`, which derives one field from the others and
- * then calls `Recalc` to refresh RUC and the totals. For own-production and transfer documents,
+ * then calls `Recalc` to refresh RUC and the totals. A RUC or final price that still reads as it
+ * was displayed is not taken as input, because it is only a rounding of the price or discount
+ * already entered. For own-production and transfer documents,
  * the destination object's price is fetched asynchronously, and answers that arrive after a newer
  * request or an item change are dropped.
  */
@@ -417,15 +419,11 @@
         /// </summary>
         private void Recalc(bool osvjeziKrajnju = true)
         {
-            double nc = D(txtNc), c = D(txtCijena), pdv = D(txtPdvProc), rabat = D(txtRabat);
-            // A zero NC shows "0,00" instead of dividing by zero.
-            txtRuc.Text = nc == 0 ? "0,00" : IzracunajRucPoTipu(nc, c, pdv, rabat).ToString("N2");
+            txtRuc.Text = RucZaPrikaz();
 
             if (osvjeziKrajnju && _dok.TipDok > 100)
             {
-                // Final price equals the price after discount; for example, 100 with a 15%
-                // discount gives 85.0000.
-                txtKrajnjaCijena.Text = (c * (100 - rabat) / 100).ToString("N4");
+                txtKrajnjaCijena.Text = KrajnjaCijenaZaPrikaz();
             }
 
             txtFakUk.Text = _dok.Stavke.Sum(x => x.FakturnaVrijednost).ToString("N2");
@@ -474,10 +472,31 @@
             return nc == 0 ? 0 : 100.0 * (marzaNakonRabata - nc) / nc;
         }
 
+        /// <summary>
+        /// RUC as the entry field shows it for the current NC, price, VAT and discount. Also used
+        /// to recognise a RUC field that the user has left as it was.
+        /// </summary>
+        private string RucZaPrikaz()
+        {
+            double nc = D(txtNc);
+            // A zero NC shows "0,00" instead of dividing by zero.
+            return nc == 0 ? "0,00" : IzracunajRucPoTipu(nc, D(txtCijena), D(txtPdvProc), D(txtRabat)).ToString("N2");
+        }
+
+        /// <summary>
+        /// Final price as the entry field shows it: the price after discount; for example, 100 with
+        /// a 15% discount gives 85.0000.
+        /// </summary>
+        private string KrajnjaCijenaZaPrikaz()
+        {
+            return (D(txtCijena) * (100 - D(txtRabat)) / 100).ToString("N4");
+        }
+
         private void PreracunajPolja(object? sender = null)
         {
             // The field that was just left decides which value is derived: NC from FC or ZT, price
-            // from RUC, or discount from the final price.
+            // from RUC, or discount from the final price. The last two are derived only when the
+            // field no longer reads as it was displayed.
             if (sender == txtFc || sender == txtZt)
             {
                 txtNc.Text = IzracunajNcIzFcIZt(D(txtFc), D(txtZt), D(txtPdvProc)).ToString("N4");
@@ -493,11 +512,17 @@
                     double pdv = D(txtPdvProc);
                     if (nc > 0)
                     {
-                        // Inverse of the RUC formula: NC 80, RUC 25% and VAT 17% at retail give
-                        // 100, then 117.
-                        double bezPdv = nc * (1 + ruc / 100);
-                        double cijena = (_dok.TipDok == 1 || _dok.TipDok == 21 || TipObjZaCijenu() == "M") && pdv > 0 ? bezPdv * (1 + pdv / 100) : bezPdv;
-                        txtCijena.Text = cijena.ToString("N4");
+                        double cijena = D(txtCijena);
+                        // An untouched RUC is only a rounding of the current price. Example: NC 80,
+                        // price 100 and VAT 17% show 6.84, which would turn back into 100.0022.
+                        if (txtRuc.Text.Trim() != RucZaPrikaz())
+                        {
+                            // Inverse of the RUC formula: NC 80, RUC 25% and VAT 17% at retail give
+                            // 100, then 117.
+                            double bezPdv = nc * (1 + ruc / 100);
+                            cijena = (_dok.TipDok == 1 || _dok.TipDok == 21 || TipObjZaCijenu() == "M") && pdv > 0 ? bezPdv * (1 + pdv / 100) : bezPdv;
+                            txtCijena.Text = cijena.ToString("N4");
+                        }
                         if (_dok.TipDok != 51 && _dok.TipDok != 54) txtDuzCijena.Text = cijena.ToString("N4");
                     }
                     Recalc();
@@ -508,12 +533,18 @@
             {
                 double cijena = D(txtCijena);
                 double krajnja = D(txtKrajnjaCijena);
-                if (cijena > 0)
+                double rabat = D(txtRabat);
+                // An untouched final price must not round the discount it came from, e.g. price
+                // 0.10 with 33.33% shows 0.0667, which would turn back into 33.30. A discount
+                // outside 0–100 is still derived again so that it gets clamped.
+                bool netaknuta = rabat >= 0 && rabat <= 100
+                    && txtKrajnjaCijena.Text.Trim() == KrajnjaCijenaZaPrikaz();
+                if (cijena > 0 && !netaknuta)
                 {
                     // Discount is derived from the final price, e.g. price 100 and final price 85
                     // give 15, clamped to 0–100. `Recalc(false)` follows so that the typed final
                     // price is not overwritten.
-                    double rabat = 100.0 * (1.0 - krajnja / cijena);
+                    rabat = 100.0 * (1.0 - krajnja / cijena);
                     if (rabat < 0) rabat = 0;
                     if (rabat > 100) rabat = 100;
                     txtRabat.Text = rabat.ToString("N2");
